The event facades pass whatever they receive straight on to the wrapper, even when the data cannot be a valid event. A design event value of NaN or infinity is sent as if it were a number. A resource amount of NaN or infinity is sent too. Progression events accept an empty first tier, empty strings in place of omitted tiers, and a third tier with no second. Such values are meaningless or probably rejected further down. They should be cleaned up or dropped at this layer, so that a bad value never reaches the analytics backend as a real-looking event.

Today each facade is a thin pass-through. `GA_Design.CreateNewEvent` checks only `eventValue.HasValue`. Any float a caller supplies goes to `GA_Wrapper.AddDesignEvent(eventName, eventValue.Value)`, including `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity`. `GA_Progression.CreateEvent` checks only `score.HasValue` and passes the three tier strings through untouched. `GA_Resource.NewEvent` calls `GA_Wrapper.AddResourceEvent` with no check at all. The file's own comments describe null as the single marker for "absent". Nothing in this layer looks at whether a present value makes sense.

Non-finite floats are the clearest case for design events. A NaN usually comes from a division by zero or an uninitialised average in game code. It is not a measurement anyone wants in a design metric. The value slot already has a well-defined "no value" path: the one-argument `AddDesignEvent`. So the least surprising handling is to treat a non-finite value as if it were null and send the event without a value. The design event itself still happened and is still worth counting. Only the number is unusable. For example, `NewEvent("x", float.NaN)` today calls `AddDesignEvent("x", NaN)`. With the new check it calls `AddDesignEvent("x")`. `NewEvent("x", 0f)` still sends the value 0, because zero is finite. That keeps the existing promise in the comment.

I put the finiteness check in a small private `IsFinite` helper on `GA_Design`, using `float.IsNaN` and `float.IsInfinity`. Those are available on every runtime this code is likely to target, so I avoid anything newer. The condition becomes `eventValue.HasValue && IsFinite(eventValue.Value)`. Because of that, the else branch now covers both the null case and the non-finite case. No new branch is needed.

For progression events the problem is the tier hierarchy. The public overloads only ever leave the trailing tiers null. Nothing stops a caller from passing `""` instead of omitting a tier, or from passing null for `progression02` with a real `progression03` through the three-string overload. An empty string is not a tier name. It almost certainly means "not used". So I normalise each tier once at the start of `CreateEvent`, mapping empty strings to null. After that, the existing null convention applies uniformly. I use `string.IsNullOrEmpty` rather than a whitespace check, to stay on the oldest API surface. A tier made only of spaces is left alone, which is a deliberate limit.

After normalising, two shapes cannot be placed in the hierarchy. One has no first tier at all. The other has a third tier under a missing second. I considered shifting the third tier up into the second slot to repair the gap. That would silently report the event under a different tier path than the caller named, which is worse than not reporting it. Throwing is also wrong for an analytics call, because it could break gameplay over a reporting mistake. So both shapes return early and nothing is forwarded.

Examples make the difference concrete. `NewEvent(Start, "World1", "")` today forwards `("World1", "", null)`. With normalisation it forwards `AddProgressionEvent(Start, "World1", null, null)`, exactly as if the two-tier overload had been used. `NewEvent(Complete, "World1", "", "Level3")` today forwards `("World1", "", "Level3")`. It now normalises to `("World1", null, "Level3")`, hits the gap check and is not sent. `NewEvent(Fail, "", 5)` is dropped because there is no first tier. In every case the score handling is unchanged. A score of 0 still counts as present.

The normalisation lives in a private `NormalizeTier` helper on `GA_Progression`, with a short comment. The tier parameters are reassigned locally. Since they are value-passed strings, callers see no effect. The summary on `CreateEvent` has to be extended to say that empty strings count as unused tiers and that the two unplaceable shapes are not sent. Otherwise it would describe only half the behaviour.

For resources, the amount is the only numeric input, and it has the same NaN and infinity hazard as design values. Unlike design events there is no "without amount" overload, since a resource flow without an amount means nothing. So a non-finite `amount` returns early. I deliberately do not reject zero or negative amounts here. Whether those are meaningful depends on backend rules I would have to check rather than assume. Rejecting them would change what callers who pass them today get. Currency and item strings are likewise left alone, which keeps this strictly about values that cannot be represented.

The header comment says resource events "go straight through". That stops being true, so it needs updating. It should also say in a sentence that unrepresentable values and tiers are cleaned up or cause the event to be dropped before forwarding. The rest of its description of the nullable dispatch still holds.

Nothing public changes shape. All overloads keep their signatures, the wrapper calls are the same methods with the same argument order, and every well-formed call behaves exactly as before. The visible differences are limited to callers who pass non-finite floats, empty tier strings, an empty or null first tier, or a gap before the third tier.

Tests should pin down several cases. For design events: NaN and both infinities route to the one-argument `AddDesignEvent`, and 0f still routes to the two-argument form. For progression: `""` for tiers two and three behaves like null, and an empty or null first tier sends nothing. A third tier with a missing or empty second sends nothing, with or without a score. A full three-tier event with score 0 still goes to `AddProgressionEventWithScore`. For resources: a NaN or infinite amount sends nothing, while a negative or zero amount is still forwarded unchanged.

@@ -2,8 +2,9 @@
  * Forwards game analytics events to GA_Wrapper through three static facades, one each for design,
  * progression and resource events. The public overloads only fill in defaults. Each facade that
  * has optional data sends it through one private method, which uses a nullable parameter to choose
- * between the wrapper call that carries a value or score and the one that does not. Resource
- * events have no optional part, so they go straight through.
+ * between the wrapper call that carries a value or score and the one that does not. Values and
+ * tiers that the wrapper cannot represent are cleaned up, or the event is dropped, before it is
+ * forwarded. Resource events have no optional part, so they only have their amount checked.
  */
 using GameAnalyticsSDK.Wrapper;
 
@@ -24,11 +25,12 @@
 		/// <summary>
 		/// A null eventValue selects the wrapper overload without a value. For example,
 		/// NewEvent("x") passes null and calls AddDesignEvent("x"), while NewEvent("x", 0f) still
-		/// sends the value 0.
+		/// sends the value 0. A NaN or infinite eventValue is not a number the event can carry, so
+		/// it is treated like a missing value and the event is sent without one.
 		/// </summary>
 		static private void CreateNewEvent (string eventName, float? eventValue)
 		{
-			if (eventValue.HasValue)
+			if (eventValue.HasValue && IsFinite(eventValue.Value))
 			{
 				GA_Wrapper.AddDesignEvent(eventName, eventValue.Value);
 			}
@@ -36,7 +38,12 @@
 			{
 				GA_Wrapper.AddDesignEvent(eventName);
 			}
-		}		
+		}
+
+		static private bool IsFinite (float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 	
     static public class GA_Progression
@@ -72,11 +79,27 @@
         }
 
         /// <summary>
-        /// Unused progression tiers are passed on as null. Only HasValue is checked, so a score of
-        /// 0 counts as present and goes to AddProgressionEventWithScore.
+        /// Unused progression tiers are passed on as null, and an empty tier string counts as
+        /// unused. Only HasValue is checked, so a score of 0 counts as present and goes to
+        /// AddProgressionEventWithScore. An event without a first tier, or with a third tier but
+        /// no second, cannot be placed in the tier hierarchy and is not sent.
         /// </summary>
         static private void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score)
         {
+            progression01 = NormalizeTier(progression01);
+            progression02 = NormalizeTier(progression02);
+            progression03 = NormalizeTier(progression03);
+
+            if (progression01 == null)
+            {
+                return;
+            }
+
+            if (progression02 == null && progression03 != null)
+            {
+                return;
+            }
+
             if (score.HasValue)
             {
                 GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score.Value);
@@ -86,12 +109,25 @@
                 GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03);
             }
         }
+
+        /// <summary>
+        /// Maps an empty tier string to null so it is treated the same as an omitted tier.
+        /// </summary>
+        static private string NormalizeTier(string tier)
+        {
+            return string.IsNullOrEmpty(tier) ? null : tier;
+        }
     }
 	
 	static public class GA_Resource
 	{
 		static public void NewEvent(GAResourceFlowType flowType, string currency, float amount, string itemType, string itemId)
 		{
+			if (float.IsNaN(amount) || float.IsInfinity(amount))
+			{
+				return;
+			}
+
 			GA_Wrapper.AddResourceEvent(flowType, currency, amount, itemType, itemId);
 		}
 	}
